A moving platform can end up in techno and magic mode at once. If it is switched to magic before its first frame, for example by world setup right after it is spawned, its start-up logic puts techno back on without taking magic off. With the default settings it then keeps moving in magic mode, while its sound is already in magic mode. If neither mode stops it, it runs at double speed. A platform should always be in exactly the mode it was last told, and should move at most once per frame.

Today the platform's mode is kept in two private booleans, isMagic and isTechno, with initial values false and true. ChangeToTechno and ChangeToMagic always set both, one true and one false, so their calls alone keep the pair consistent. Start breaks this. It assigns isTechno = true on its own and leaves isMagic untouched. A change to magic mode that reaches the component before Start has run is therefore half undone.

The order is realistic. Unity calls Start just before the component's first Update, not when the object is created. A script that instantiates a platform and immediately puts the world into magic mode will call ChangeToMagic first. The same goes for a test that builds a platform and calls ChangeToMagic straight away, and the world tests do call ChangeToMagic and ChangeToTechno on a platform. After Start, isMagic and isTechno are both true.

Update has two independent blocks, one guarded by isTechno and !arretSiTech, the other by isMagic and !arretSiMag. Both can run in the same frame, and each adds Time.deltaTime to the shared timer and writes transform.position. With the defaults, arretSiTech false and arretSiMag true, the techno block runs and the platform swings back and forth. The header comment promises it stands still in magic mode. The sound component was already told ChangeToMagic, so the platform moves while its sound says it should not. If a level sets both stop flags to false, both blocks run and the timer gains two deltaTimes per frame.

A concrete case: a platform with default flags and halfDuration 1 gets ChangeToMagic before its first frame. Under the present lines Start leaves isMagic true and isTechno true. The first Update takes the techno branch, the timer advances and the position follows the cosine from position1 towards position2. Under the new lines isMagic stays true, the stop flag that applies is arretSiMag, which is true, and the platform does not move. That matches what a platform that had already started would do after the same call.

Second case: both stop flags false, halfDuration 1, deltaTime 0.02. In the broken state the present code adds 0.04 per frame, so a leg that should take about 3.14 s, as the comment in Update says, takes about 1.57 s. The new code adds 0.02 per frame, and the leg takes the documented time again. The doubled state does not last forever even today. The next ChangeToTechno or ChangeToMagic sets both flags and clears it, so the bug is confined to the window between an early mode change and the next one. That is also why it is easy to miss.

The smallest fix would be to drop the assignment in Start. I want to remove the possibility of a contradictory state altogether, not just the one place that produces it. The platform has exactly two modes, so one boolean is enough: isMagic true means magic, false means techno. isTechno disappears, and both change methods set only isMagic. The field's initial value false keeps the default of starting in techno mode, so the start-up assignment is no longer needed for that. Start keeps setting up previousPosition, direction and travelLength as before. I am considering an enum as an alternative, but it adds a type for two states, and nothing outside the class can see these fields. Both are private, so changing them affects no caller. ChangeToTechno, ChangeToMagic, StopTimer and ContinueTimer keep their names and signatures, and the sound dispatch by tag stays as it is.

With a single mode flag, the two Update blocks collapse into one. The code chooses the stop flag of the current mode, arretSiMag in magic and arretSiTech in techno, and returns early if that flag or isStopped is set. Otherwise it advances the timer once, wraps it at 2π·halfDuration and sets the position with the same Lerp and cosine as before. The existing comments about the wrap point and the leg duration stay true and move along with the code. Merging the blocks also guarantees structurally that the timer moves at most once per frame, instead of relying on the two conditions being mutually exclusive.

I am keeping the rest deliberately unchanged. The wrap still resets the timer to 0, as the comment describes. The timer is still shared across modes, so switching from a stopped mode to a moving one continues from the current phase without a jump. isStopped still overrides both modes. The arretSiTech and arretSiMag fields keep their names and defaults, because levels probably set them in the inspector and renaming them would lose serialized values. direction, travelLength and ReverseDirection are not touched.

One edge case: ChangeToMagic called twice before Start, or ChangeToTechno called on a platform that is already in techno mode. Both are harmless, because the flag simply gets the same value again. Another: arretSiTech and arretSiMag both true. The platform then never moves, same as today. With both false it moves in either mode at normal speed, which today is only true when the state is consistent.

A test should pin down the early-switch case. It creates a platform, calls ChangeToMagic before any frame and checks that its position does not change over a few frames with the default flags. A second test sets both stop flags to false, switches mode before the first frame and checks that after one Update the timer, and therefore the position, corresponds to a single deltaTime and not two. A third checks that ChangeToTechno after an early ChangeToMagic starts the platform moving again from its current phase.

@@ -16,8 +16,9 @@
 	public bool arretSiTech = false;
 	
 	public bool arretSiMag = true;
+	// Magic mode when true and techno mode when false, so the platform is always in exactly one
+	// mode.
 	private bool isMagic = false;
-	private bool isTechno = true;
 	private bool isStopped;
 
 	private Vector3 direction;
@@ -29,7 +30,8 @@
 	private bool directionReversed;
 	// Use this for initialization
 	void Start () {
-		isTechno = true;
+		// The mode is left as it is: a ChangeToMagic or ChangeToTechno that arrives before Start
+		// must not be undone here.
 		previousPosition = position1;
 		direction = (position2 - position1).normalized;
 		travelLength = (position2 - position1).magnitude;
@@ -41,7 +43,6 @@
 			GetComponent<SonPlateformeVerticale>().ChangeToTechno();
 		}
 		isMagic = false;
-		isTechno = true;
 	}
 	
 	public void ChangeToMagic(){
@@ -51,32 +52,28 @@
 			GetComponent<SonPlateformeVerticale>().ChangeToMagic();
 		}
 		isMagic = true;
-		isTechno = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(isTechno && !arretSiTech && !isStopped){
-			timer += Time.deltaTime;
-			// The timer wraps after one full cosine period, so halfDuration 1 wraps at about 6.28
-			// s.
-			if(timer >= 2.0f * Mathf.PI * halfDuration){
-				timer = 0;
-			}
-			
-			// A factor of 1 at timer 0 puts the platform on position1, and a factor of 0 at timer
-			// π·halfDuration puts it on position2, so each leg takes about 3.14 s when
-			// halfDuration is 1.
-			transform.position = Vector3.Lerp(position2, position1, 0.5f * Mathf.Cos(timer/halfDuration) + 0.5f);
+		// Only the stop flag of the current mode applies, so the timer advances at most once per
+		// frame.
+		bool arretModeCourant = isMagic ? arretSiMag : arretSiTech;
+		if(arretModeCourant || isStopped){
+			return;
 		}
-		if(isMagic && !arretSiMag && !isStopped){
-			timer += Time.deltaTime;
-			if(timer >= 2.0f * Mathf.PI * halfDuration){
-				timer = 0;
-			}
-			
-			transform.position = Vector3.Lerp(position2, position1, 0.5f * Mathf.Cos(timer/halfDuration) + 0.5f);
+		
+		timer += Time.deltaTime;
+		// The timer wraps after one full cosine period, so halfDuration 1 wraps at about 6.28
+		// s.
+		if(timer >= 2.0f * Mathf.PI * halfDuration){
+			timer = 0;
 		}
+		
+		// A factor of 1 at timer 0 puts the platform on position1, and a factor of 0 at timer
+		// π·halfDuration puts it on position2, so each leg takes about 3.14 s when
+		// halfDuration is 1.
+		transform.position = Vector3.Lerp(position2, position1, 0.5f * Mathf.Cos(timer/halfDuration) + 0.5f);
 	}
 	
 	public void StopTimer(){
